The settings panel's color methods for the saturation and value slider backgrounds only work once the panel has been enabled long enough to pick up its rendering materials. Called earlier, they throw, and after a re-enable the colors can land on a material that is no longer drawn. Callers should be able to set these background colors at any moment, for the wallpaper, furniture and list-text sliders alike. The panel should show the latest colors given once its materials are ready, and show them again after every later enable without being told twice.

The six slider-background color methods depend on state that arrives late. Each one calls SetColor directly on a Material field, and those fields are assigned only in updatemats, after a WaitForEndOfFrame. The comment on the fields says so outright: they stay null until updatemats runs after an enable, and the methods must not be called before then. That is a rule every caller has to respect, and nothing in the signatures hints at it.

The first failure is simple. On the first enable, any color call that arrives before the end of that frame dereferences a null Material and throws a NullReferenceException. The colors are lost, and whatever the caller was going to do next is probably skipped too, unless it catches the exception. The caller has done nothing odd; it has only been quick.

The second failure is quieter. The header says OnEnable puts the inspector-assigned materials back every time, and that updatemats then captures the materials used for rendering. Between those two moments the fields still hold what the previous enable captured. The comment on updatemats notes that materialForRendering can differ from the assigned material when modifiers such as masking apply, so the earlier object may no longer be the one drawn. A color written to it then has no visible effect, and the fresh capture never learns of it.

The theme settings code shows how the methods get used. It pushes pairs such as hue, 0, value against hue, 1, value for saturation, and hue, saturation, 0 against hue, saturation, 1 for value. It sends them next to plain slider updates that have no such timing rule. The color calls should be just as easy to make, and I want that without changing their signatures.

The obvious small answer is to return early when the field is null. That removes the exception but swallows the colors, so the slider shows the wrong background until someone happens to push again. It also does nothing for the re-enable case, where the field is not null but may be stale. The missing piece is not a check but a memory of what was asked for.

Another option is to capture the materials immediately instead of waiting. The wait is there because the canvas applies its material modifiers later, and reading the property too soon could give a material that is not the one finally rendered. I keep the wait as it stands. Exposing a ready flag or event would only move the burden to callers, which is what I want to avoid.

So I pair each target material with the last colors requested for it. A small private nested class, SliderBackground, holds the material, the two converted colors and a flag saying whether any colors have been given. SetColors records the pair and then tries to apply it; Capture records the material and then tries to apply whatever is remembered. Whichever happens second does the work, so the order of the two no longer matters. The class replaces the six bare Material fields one for one.

Take the list-text saturation slider with hue 0 and value 1. The caller passes (0, 0, 1) as the new triple and (0, 1, 1) as the old one, which HSVToRGB turns into white and pure red. Under the present lines, if that call arrives before the first capture, MatListTextSat is null and the first SetColor throws. Under the new lines the call stores white and red and returns, and at the end of the frame Capture writes white to _Color and red to _Color2.

Now take the value slider with hue 0 and saturation 1, after the material is captured. The triples (0, 1, 0) and (0, 1, 1) become black and red. Today they go straight to _Color and _Color2, and with the change they do exactly that as well, because the target is already present when SetColors runs. Existing calls made at the right time therefore get the same result at the same moment.

Re-enabling gains something new. Every capture applies the remembered pair, so if the rendering material is a fresh copy of the inspector-assigned one, it receives the last colors without another push. If the theme code pushes new values afterwards, those win, since SetColors overwrites the pair and applies at once. A slider that was never given colors keeps whatever its material carries, because the hasColors flag stops a default Color from being written over it.

There is one subtle case in the null test inside Apply. A material made for masking may be destroyed by Unity once nothing uses it, and Unity's equality operator on its objects reports a destroyed object as null. A color call made while the panel is closed therefore skips such a material and simply remembers the pair. If the earlier material is still alive, writing to it is harmless, and the next capture applies the same colors to the current one. For that reason I see no need to clear the target on each enable.

The coroutine can also be cut short. If the panel is deactivated before the end of the frame, updatemats stops and no capture takes place. Today the fields keep their earlier values in that case, as the comment says. With the change the colors survive as well, and the next enable that runs to the end of its frame applies them. Because the wait ends after the frame has rendered, colors given early become visible on the following frame; that small delay already comes with the capture itself.

Several comments would become false and have to move along with the code. The header tells readers that the color methods need updatemats to have finished, the field comment forbids early calls, and update_WallpaperSat repeats the requirement. The updatemats comment speaks of the Mat fields, and the list-text value method names MatListTextVal. If any of these stayed, a maintainer would go on working around a restriction that no longer exists.

A play-mode test should pin down the ordering. It would enable the panel, call update_ListText_MaterialSat in the same frame with the white and red pair, wait past the end of the frame and read _Color and _Color2 from the background's materialForRendering. It should then disable and enable the panel with no further call and expect the same two colors, and make two early calls in a row to see that the later one wins. The wallpaper and furniture pairs deserve the same check, mainly to catch a saturation and value mix-up in the six Capture calls.

@@ -3,8 +3,9 @@
  * public update methods push values into toggles, sliders, input fields and slider-background
  * materials. Awake collects the controls, while OnEnable restores the inspector-assigned
  * background materials and starts updatemats, which later captures the materials used for
- * rendering into the Mat fields. The color update methods write to those captured materials, so
- * they need updatemats to have finished after the latest enable. openPanel and closePanel slide
+ * rendering into the SliderBackground fields. The color update methods may be called at any time:
+ * each color pair is remembered and written once updatemats has captured the material, and it is
+ * written again after every later enable. openPanel and closePanel slide
  * the panel in and out with DOTween, and each first completes the other's tween by id so the two
  * never fight.
  */
@@ -79,16 +80,60 @@
     private Slider Slider_Gamma;
     private Slider Slider_View;
     /// <summary>
-    /// The six Mat fields stay null until updatemats runs after an enable. The update_*Sat,
-    /// update_*Val and update_ListText_Material* methods dereference them, so they must not be
-    /// called before then.
-    /// </summary>
-    private Material MatWallSat;
-    private Material MatWallVal;
-    private Material MatFurnSat;
-    private Material MatFurnVal;
-    private Material MatListTextSat;
-    private Material MatListTextVal;
+    /// Pairs the rendering material of one slider Background with the last colors requested for it.
+    /// Colors and material may arrive in either order; whichever comes second triggers the write.
+    /// </summary>
+    private class SliderBackground
+    {
+        private Material target;
+        private Color color;
+        private Color color2;
+        private bool hasColors;
+
+        /// <summary>
+        /// Takes over the material the slider's Background renders with now, and gives it the
+        /// remembered colors.
+        /// </summary>
+        public void Capture(Slider slider)
+        {
+            target = slider.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
+            Apply();
+        }
+
+        /// <summary>
+        /// Remembers two HSV triples as RGB colors, mew for _Color and old for _Color2, and writes
+        /// them at once if a material is available.
+        /// </summary>
+        public void SetColors(Vector3 mew, Vector3 old)
+        {
+            color = Color.HSVToRGB(mew.x, mew.y, mew.z);
+            color2 = Color.HSVToRGB(old.x, old.y, old.z);
+            hasColors = true;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            // The null test also covers a material that Unity has destroyed since the last capture.
+            if (!hasColors || target == null)
+            {
+                return;
+            }
+            target.SetColor("_Color", color);
+            target.SetColor("_Color2", color2);
+        }
+    }
+
+    /// <summary>
+    /// One entry per saturation and value slider. updatemats captures their materials after each
+    /// enable; the color update methods may be called before that.
+    /// </summary>
+    private readonly SliderBackground BackgroundWallSat = new SliderBackground();
+    private readonly SliderBackground BackgroundWallVal = new SliderBackground();
+    private readonly SliderBackground BackgroundFurnSat = new SliderBackground();
+    private readonly SliderBackground BackgroundFurnVal = new SliderBackground();
+    private readonly SliderBackground BackgroundListTextSat = new SliderBackground();
+    private readonly SliderBackground BackgroundListTextVal = new SliderBackground();
     private Toggle Toggle_ListText_OnlyText;
     private Toggle Toggle_ListText_ScrollOn;
 
@@ -179,17 +224,18 @@
     /// Waits until the end of the frame, then stores each Background Image's materialForRendering.
     /// That property returns the material the Graphic actually renders with, which can differ from
     /// the assigned one when modifiers such as masking are applied. Deactivating the panel before
-    /// this point stops the coroutine, and the Mat fields keep their earlier values.
+    /// this point stops the coroutine; the remembered colors are then applied by the capture that
+    /// follows the next enable.
     /// </summary>
     private IEnumerator updatemats()
     {
         yield return new WaitForEndOfFrame();
-        MatWallSat = Slider_WallSat.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-        MatWallVal = Slider_WallVal.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-        MatFurnSat = Slider_FurnitureSat.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-        MatFurnVal = Slider_FurnitureVal.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-        MatListTextSat = Slider_ListTextSat.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-        MatListTextVal = Slider_ListTextVal.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
+        BackgroundWallSat.Capture(Slider_WallSat);
+        BackgroundWallVal.Capture(Slider_WallVal);
+        BackgroundFurnSat.Capture(Slider_FurnitureSat);
+        BackgroundFurnVal.Capture(Slider_FurnitureVal);
+        BackgroundListTextSat.Capture(Slider_ListTextSat);
+        BackgroundListTextVal.Capture(Slider_ListTextVal);
     }
 
     // Start is called before the first frame update
@@ -308,21 +354,19 @@
     /// <summary>
     /// Colors the saturation slider background from two HSV triples, writing the new one to _Color
     /// and the old one to _Color2. HSVToRGB takes components in 0 to 1; for example, mew (0, 1, 1)
-    /// becomes pure red. The write goes to the captured rendering material, so updatemats must have
-    /// run after the latest enable.
+    /// becomes pure red. The write goes to the captured rendering material; before updatemats has
+    /// captured one, the colors are remembered and written at that point.
     /// </summary>
     public void update_WallpaperSat(Vector3 mew, Vector3 old)
     {
-        MatWallSat.SetColor("_Color", Color.HSVToRGB(mew.x, mew.y, mew.z));
-        MatWallSat.SetColor("_Color2", Color.HSVToRGB(old.x, old.y, old.z));
+        BackgroundWallSat.SetColors(mew, old);
     }
     /// <summary>
     /// Does the same as update_WallpaperSat for the value slider's captured material.
     /// </summary>
     public void update_WallpaperVal(Vector3 mew, Vector3 old)
     {
-        MatWallVal.SetColor("_Color", Color.HSVToRGB(mew.x, mew.y, mew.z));
-        MatWallVal.SetColor("_Color2", Color.HSVToRGB(old.x, old.y, old.z));
+        BackgroundWallVal.SetColors(mew, old);
     }
 
 
@@ -384,8 +428,7 @@
     /// </summary>
     public void update_FurnitureSat(Vector3 mew, Vector3 old)
     {
-        MatFurnSat.SetColor("_Color", Color.HSVToRGB(mew.x, mew.y, mew.z));
-        MatFurnSat.SetColor("_Color2", Color.HSVToRGB(old.x, old.y, old.z));
+        BackgroundFurnSat.SetColors(mew, old);
     }
 
     /// <summary>
@@ -393,8 +436,7 @@
     /// </summary>
     public void update_FurnitureVal(Vector3 mew, Vector3 old)
     {
-        MatFurnVal.SetColor("_Color", Color.HSVToRGB(mew.x, mew.y, mew.z));
-        MatFurnVal.SetColor("_Color2", Color.HSVToRGB(old.x, old.y, old.z));
+        BackgroundFurnVal.SetColors(mew, old);
     }
 
     /// <summary>
@@ -414,16 +456,14 @@
     /// </summary>
     public void update_ListText_MaterialSat(Vector3 mew, Vector3 old)
     {
-        MatListTextSat.SetColor("_Color", Color.HSVToRGB(mew.x, mew.y, mew.z));
-        MatListTextSat.SetColor("_Color2", Color.HSVToRGB(old.x, old.y, old.z));
-    }
-    /// <summary>
-    /// List-text value background, written to the captured MatListTextVal.
+        BackgroundListTextSat.SetColors(mew, old);
+    }
+    /// <summary>
+    /// List-text value background, handed to BackgroundListTextVal.
     /// </summary>
     public void update_ListText_MaterialVal(Vector3 mew, Vector3 old)
     {
-        MatListTextVal.SetColor("_Color", Color.HSVToRGB(mew.x, mew.y, mew.z));
-        MatListTextVal.SetColor("_Color2", Color.HSVToRGB(old.x, old.y, old.z));
+        BackgroundListTextVal.SetColors(mew, old);
     }
 
     /// <summary>
